The import dialog has a Cancel path that nobody can use. The button is hidden for the whole import and only appears as Close at the end. The only way out is the window's close box, which shuts the window at once while the import keeps running in the background, and the user never learns whether it stopped. The dialog should offer Cancel while importing and say that it is cancelling. It should wait for the importer to stop, then report how far it got. A close request made during the import should wait for the import to end, and closing after a cancelled import should still return a false result.

Today StartImport sets the progress bar to indeterminate and sets okCancelButton.Visibility to Collapsed before it awaits Task.Run. The button only becomes visible again in the finally block, where its content is set to "Close". So while _isImporting is true the button cannot be clicked. The first branch of OkCancelClicked calls _cts.Cancel() and then sets DialogResult to false, but nothing can reach it. The dialog was plainly meant to let the user cancel from the button, and it can't.

The only working way to interrupt is the window's close box. WindowClosing sees _isImporting with a non-null _importer, calls _cts.Cancel(), and lets the close go ahead. The window disappears straight away, but the background task does not. As the comment inside StartImport says, the token passed to Task.Run only prevents a task from starting. Stopping a running import depends on the importer watching its CancellationToken. So after the window is gone the import may go on for a while, and the catch and finally blocks then write titles and texts into a window that no longer exists. The "Import Cancelled" message in the OperationCanceledException handler is never seen in that case, because the window is already closed.

I want a real, visible cancel. During the import the button reads Cancel and is enabled. Clicking it asks the importer to stop but keeps the window open. The button turns into a disabled "Cancelling..." and the message says the import is being cancelled. When the awaited task finishes, the existing catch and finally blocks set the outcome as they do now, and the button comes back enabled as Close. The close box gets the same treatment. Instead of letting the window vanish, WindowClosing sets e.Cancel, remembers that a close was requested, and requests cancellation. The finally block then closes the window once the importer has really stopped.

Both entry points need the same "ask to stop" step, so I put it in one small private method, RequestCancel. It returns early if _cts is null or already cancelled, so pressing the close box twice, or clicking Cancel and then the close box, does not repeat anything. Otherwise it cancels the token and updates the title, the message and the button. I thought about keeping the current immediate close from the button and only fixing visibility. That would repeat the close box's weakness, though: the user could not tell whether the import stopped, and the importer would be disposed by a finally block whose window is already gone. Waiting is the honest behaviour, given that the importer decides when it actually stops.

Reporting how far a cancelled import got needs numbers, and the progress bar already holds them. ImporterProgressUpdated keeps the bar indeterminate until importer.TotalRecipes has a value. After that it sets Maximum to the total and Value to NumberOfRecipesProcessed. So in the OperationCanceledException handler I can use the bar's state. If it is still indeterminate, no total was ever known and the text stays "Import Cancelled" as now. Otherwise the message becomes "Import cancelled after processing {0} of {1} recipes." filled from progressBar.Value and progressBar.Maximum. This needs no extra fields and no guess about the numeric types on the importer. The handler still sets the title to "Import Cancelled" and still writes the console line.

Take an import of 100 recipes where the last progress report said 25 had been processed. Under the present lines the user's only option is the close box. The window closes at once, and if the importer throws OperationCanceledException later, the text "Import Cancelled" goes into a closed window. Under the new lines the user clicks Cancel. The message reads "Cancelling import..." and the button reads "Cancelling..." and is disabled. When the importer throws, the window shows the title "Import Cancelled" and the text "Import cancelled after processing 25 of 100 recipes." The bar is then filled by the existing Maximum = 1 and Value = 1 in the finally block, and the button reads Close. If the user cancels before any total arrives, the text is simply "Import Cancelled".

Progress events are marshalled with BeginInvoke, so updates queued before or just after the cancel could overwrite "Cancelling import..." with a normal progress line. In ImporterProgressUpdated I therefore skip setting messageTextBlock.Text once _cts.IsCancellationRequested is true. The bar values keep updating, so the final report uses the last count the importer gave. If the importer processes a few more recipes before noticing the token, the report says so truthfully.

The deferred close needs care around the recipe-limit path. That catch sets this.DialogResult to false to close the dialog, and at that moment _isImporting is still true because the finally block has not run yet. With the new WindowClosing, that close would be cancelled and the activation dialog would open over a dialog that stays open. So the limit handler sets _isImporting to false, and clears the pending-close flag, before it assigns DialogResult. The close then goes through as before, and the finally block will not try to close an already closed window.

In the finally block I re-enable the button, since RequestCancel disabled it. I keep setting _isImporting to false, and only after that do I check whether a close was held back. If so, I clear the flag and call Close(). The order matters: when Close() raises WindowClosing again, _isImporting must already be false so the close is not intercepted a second time. I use Close() rather than assigning DialogResult. For a modal dialog that is closed without a result, ShowDialog returns false, which matches what the close box gives today. The finally block's comment still holds, because the importer is still always disposed and the button still always reads Close.

For the result of the Close button, I add a _wasCancelled flag that the OperationCanceledException handler sets. When the import is over, OkCancelClicked sets DialogResult to !_wasCancelled. A completed or failed import still returns true as before. A cancelled one returns false, which keeps the intent of the old unreachable branch. The caller in the main window creates the dialog and sets FileName before showing it, and none of that changes. Only the result after a cancel is affected. StartImport also resets both flags and sets the button to an enabled Cancel at the start, replacing the old Collapsed visibility.

One edge case remains. If the importer ignores the token and finishes normally, no OperationCanceledException is raised. The success message then shows the returned count, _wasCancelled stays false, and Close returns true. That is accurate, because the recipes were imported. And if the user had pressed the close box, the window now waits for the import to finish instead of vanishing, which is the behaviour I want.

Several comments become false and need fixing. The header's last sentence gains a note that cancelling never closes at once. The _isImporting summary now mentions the recipe-limit path. The WindowClosing comment about guarding _cts is replaced by one explaining the held-back close. The OkCancelClicked comment that claims an immediate close is rewritten.

A test should pin down several things. Clicking Cancel mid-import leaves the window open with a disabled "Cancelling..." button. Once the importer throws OperationCanceledException, the text matches the processed and total counts, or falls back to "Import Cancelled" when no total was reported. Pressing the close box during an import keeps the window until the task ends, then closes it. A recipe limit error still closes the dialog and opens the activation dialog. Closing after a cancel yields a false result, and closing after success yields true.

@@ -4,7 +4,9 @@
  * and a cancellation token, and runs ImportFile through Task.Run. It then maps the result or the
  * exception to a title and a message. A recipe limit error instead closes the dialog and opens an
  * activation dialog. The _cts and _isImporting fields are shared with the button and closing
- * handlers, so either one can cancel a running import.
+ * handlers, so either one can cancel a running import. Cancelling never closes the window at
+ * once: the button waits for the importer to stop and then reports how far it got, and a close
+ * request is held back until the import has ended.
  */
 using Paprika.Base;
 using Paprika.Importers;
@@ -27,9 +29,19 @@
         private Paprika.Misc.PaprikaImporter _importer;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// True from the start of StartImport until its finally block runs.
+        /// True from the start of StartImport until its finally block runs, or until a recipe
+        /// limit error closes the dialog.
         /// </summary>
         private bool _isImporting;
+        /// <summary>
+        /// Set when the user closes the window during an import. The close is held back until the
+        /// importer has stopped, and then carried out by StartImport's finally block.
+        /// </summary>
+        private bool _closeAfterImport;
+        /// <summary>
+        /// True once the import ended because it was cancelled.
+        /// </summary>
+        private bool _wasCancelled;
 
         public RecipeImporterDialog() 
         {
@@ -44,17 +56,43 @@
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Checking _importer avoids touching _cts before StartImport has created it.
+            // Closing while an import runs does not leave the import running unseen. The close
+            // is held back, the import is asked to stop, and StartImport's finally block closes
+            // the window once the importer has actually finished.
             if (_isImporting && _importer != null)
             {
-                _cts.Cancel();
-            }
+                e.Cancel = true;
+                _closeAfterImport = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running import to stop and shows that it is stopping. The import itself ends
+        /// when the importer observes the token, which may take a moment.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+            {
+                return;
+            }
+            _cts.Cancel();
+            Title = "Cancelling Import";
+            this.messageTextBlock.Text = "Cancelling import...";
+            this.okCancelButton.Content = "Cancelling...";
+            this.okCancelButton.IsEnabled = false;
         }
 
         private async void StartImport()
         {
             this.progressBar.IsIndeterminate = true;
-            this.okCancelButton.Visibility = Visibility.Collapsed;
+            // The button offers Cancel while the import runs and becomes Close when it ends.
+            this.okCancelButton.Content = "Cancel";
+            this.okCancelButton.IsEnabled = true;
+            this.okCancelButton.Visibility = Visibility.Visible;
+            _closeAfterImport = false;
+            _wasCancelled = false;
 
             _importer = new PaprikaImporter();
             _importer.MainThreadDispatcher = this.Dispatcher;
@@ -72,8 +110,15 @@
                 this.messageTextBlock.Text = string.Format("Successfully imported {0} recipes.", count);
             }
             catch (OperationCanceledException) {
+                _wasCancelled = true;
                 Title = "Import Cancelled";
-                this.messageTextBlock.Text = "Import Cancelled";
+                // Once a total is known the bar is determinate, so it tells how far the import got.
+                if (this.progressBar.IsIndeterminate) {
+                    this.messageTextBlock.Text = "Import Cancelled";
+                }
+                else {
+                    this.messageTextBlock.Text = string.Format("Import cancelled after processing {0} of {1} recipes.", this.progressBar.Value, this.progressBar.Maximum);
+                }
                 Console.WriteLine("Recipe importer canceled.");
             }
             catch (RecipeLimitException)
@@ -82,6 +127,9 @@
                 // opens non-modally under this dialog's owner.
                 var activation = new ActivationDialog(false, true);
                 activation.Owner = this.Owner;
+                // The import is over, so the closing handler must let this close through.
+                _isImporting = false;
+                _closeAfterImport = false;
                 this.DialogResult = false;
                 activation.Show();
             }
@@ -101,7 +149,13 @@
                 // Maximum and Value of 1 make the bar show as full whatever the import's outcome.
                 this.progressBar.Maximum = 1;
                 this.progressBar.Value = 1;
+                this.okCancelButton.IsEnabled = true;
                 _isImporting = false;
+                // A close requested during the import was held back until now.
+                if (_closeAfterImport) {
+                    _closeAfterImport = false;
+                    Close();
+                }
             }
         }
 
@@ -109,7 +163,11 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                this.messageTextBlock.Text = e;
+                // Once cancellation is requested the message keeps saying so; later progress
+                // still moves the bar so a cancelled import can report how far it got.
+                if (!_cts.IsCancellationRequested) {
+                    this.messageTextBlock.Text = e;
+                }
                 var importer = sender as RecipeImporter;
                 // The same rule as the exporter applies: the bar stays indeterminate until a total
                 // is known, then uses 0..total. For example, 25 of 100 processed shows a quarter.
@@ -128,14 +186,14 @@
         {
             if (_isImporting)
             {
-                _cts.Cancel();
-                // Cancels and closes at once with a false result. The awaited task still ends and
-                // the finally block still disposes the importer.
-                DialogResult = false;
+                // Cancelling keeps the window open so it can report how the import ended; the
+                // button turns back into Close once the importer has stopped.
+                RequestCancel();
             }
             else
             {
-                DialogResult = true;
+                // A cancelled import still closes with a false result.
+                DialogResult = !_wasCancelled;
             }
         }
     }
